A string that the chosen language's file does not contain reaches the screen as its raw key, and a supported language with no text file at all fails while loading. Partly translated languages are therefore unusable. Missing strings should appear in English, and a language without a file should appear entirely in English. The bare key should remain only when English lacks the string too, including when the English file itself is absent. Maintainers also need to ask whether a key is translated in the current language, and to list the English keys it still lacks.

The class keeps a single dictionary, `mTranslationMap`, holding the strings of whichever language is selected. The indexer looks there and, if the key is absent, hands the key text back. That is a sensible last resort for a string nobody has written, but it is also the first and only resort for a string that exists in English and has not reached the translators yet. The two situations look the same to the player, and only the first deserves a raw key.

Take an assumed key `checkout_hint`, with the line `checkout_hint=Swipe to rotate` in the English file and no such line in the French one. With French selected, the present indexer finds nothing in `mTranslationMap` and returns `checkout_hint`. The shirts screen upper-cases the text it gets for its select button, and a label written that way would read CHECKOUT_HINT. With a second lookup in the English strings, the same call returns `Swipe to rotate`, which a French player may not love but can at least read.

The other half of the problem is harsher. The result of `Resources.Load(resourcePath) as TextAsset` goes straight into `mapContents.bytes`. If a supported language has no resource, `mapContents` is null and that expression throws a NullReferenceException. The header says the constructor loads the file too, so a player whose system language lacks a file probably cannot get the object built at all. A missing file is simply a translation with every key missing, so it should take the same route: an empty map for that language, with English behind it.

I keep two maps. One holds the current language, the other, `mFallbackMap`, holds English. The obvious alternative is to merge: fill the dictionary from English, then overwrite it with the chosen language. That keeps one lookup, but it loses the knowledge of where a string came from, and that knowledge is precisely what is needed to say whether a key is translated. It would also force the parser to overwrite instead of using `Add`, whose exception on a repeated key is a useful check on a hand-maintained file. Two maps leave that check intact within each file.

For this the file reading has to stop writing to a field. I turn that part into a static `ReadTranslations` that takes an ISO code and returns a fresh dictionary, and `LoadTranslationMap` shrinks to deciding which dictionary becomes the current one. The resource path and the reading loop carry on as they are; only the destination of `Add` changes, and the finished map is returned after the loop. `LoadTranslationMap` keeps its name and parameter, so `OverridePlatformLanguage` needs no alteration.

The English file is read once, at the top of the constructor, before any language is settled. The order matters, because `LoadTranslationMap` reuses the English map when English is the requested language instead of parsing the same resource again. If the fallback were read after that, an English session would hold a reference to the empty initial dictionary and report every English key as untranslated. I put a short comment there, since nothing in the types would stop someone from moving the line.

Sharing the dictionary brings one trap. The present loader starts with `mTranslationMap.Clear()`, which is harmless while the map belongs to a single language. Once English is selected and both fields point at the same object, clearing it on a switch to French would wipe the English strings as well, and the fallback would silently be gone for the rest of the session. So the loader assigns a new dictionary instead of clearing the old one. Keys of the previous language are kept out just as before, and the shared map is never modified after it has been read.

The fallback language itself goes into a static field beside the other settings at the top, and its code comes from `LocalisationExt.IsoCode`. I prefer that to writing a literal code in the loader, because the mapping from language to file suffix already has an owner. English is also what `_currentLanguage` starts out as, judging by its initialiser, so it is the natural choice.

For the two questions maintainers want answered I add `IsTranslated` and `GetUntranslatedKeys`. The first is a plain check on the current language's map, so it is false both for text served from English and for a key nobody knows. The second walks the English keys and collects those the current language lacks. It does not report keys that exist only in the chosen language, since nothing is untranslated about them. I sort the list ordinally, because dictionary order is no promise and a listing is most useful when two of them can be compared.

In the assumed French case, `IsTranslated("checkout_hint")` is false and `GetUntranslatedKeys()` contains that key. After `OverridePlatformLanguage(SupportedLanguage.English)` the current map is the English map, so the same check gives true and the list is empty. For a language without a file, the list holds every English key, which is a fair description of its state.

A few cases should stay put. A line with nothing after its `=` yields an empty string, and I still treat that as a translation, because the key is in the map and an empty label may be intended. A key absent from both maps still comes back as itself. The language properties are not influenced by the fallback either: a language served wholly in English still reports itself as the selected one, since that is what was chosen, and the existing expectation of `french` after a switch to French rests on it.

There are two consequences I accept knowingly. If the English resource itself is missing, English no longer throws and shows bare keys. I could keep the exception for that one language, but then a complete German file would stop working for want of an English one, since the constructor now always reads English. The other is that a repeated key in the English file now breaks every language at startup and not only English. Such a file already fails for English speakers, so it is unlikely to survive for long.

The cost is small: one extra text file parsed at startup and its strings kept in memory whenever another language is active. Reading English lazily on the first miss would avoid that for complete translations, but it would put a resource load inside an innocent-looking indexer, in the middle of drawing a screen. I would rather pay at construction, where a file is being loaded anyway.

Tests should pin the lookup order: a key in both files gives the chosen language's text, a key only in English gives the English text, and a key in neither gives the key. One should load a language with no resource and expect English strings without an exception. The most valuable one starts in English, switches to French and then asks for a key French lacks, because that is where a return to clearing the map would show. How the tests supply resource contents still has to be checked before writing them.

@@ -1,7 +1,8 @@
 /*
  * Chooses a display language and serves translated strings by key. The constructor maps the system
  * language to a supported one and lets a saved PlayerPrefs code override it. It then loads the
- * matching Resources text file into a dictionary. OverridePlatformLanguage switches language at
+ * matching Resources text file into a dictionary, and keeps the English file in a second one that
+ * supplies any string the chosen language lacks. OverridePlatformLanguage switches language at
  * runtime. The static preference methods only write PlayerPrefs, so a saved choice is applied the
  * next time the constructor runs.
  */
@@ -15,6 +16,8 @@
 	private static string ResourcesLocalizationDir = "Localization";
 	private static string LocalizationFilePrefix = "allcopy_";
 	private static string PlayerPrefLangKey = "lang";
+	// Strings that the chosen language lacks are served from this language's file.
+	private static SupportedLanguage FallbackLanguage = SupportedLanguage.English;
 
     private string _currentLanguageISOCode;
     private string _currentLanguageFriendlyName;
@@ -39,6 +42,27 @@
         {
             return this._currentLanguageFriendlyName;
         }
+    }
+    // True when the key has text in the current language itself. False when the indexer would serve
+    // the English text or the bare key instead.
+    public bool IsTranslated(string key)
+    {
+        return mTranslationMap.ContainsKey(key);
+    }
+    // Lists the English keys that the current language lacks, in ordinal order so that two listings
+    // can be compared. Keys found only in the current language's file are not reported.
+    public List<string> GetUntranslatedKeys()
+    {
+        List<string> untranslated = new List<string>();
+        foreach (string key in mFallbackMap.Keys)
+        {
+            if (!IsTranslated(key))
+            {
+                untranslated.Add(key);
+            }
+        }
+        untranslated.Sort(string.CompareOrdinal);
+        return untranslated;
     }
     public void OverridePlatformLanguage(SupportedLanguage lang)
     {
@@ -66,6 +90,9 @@
     }
     protected Localisation()
 	{
+        // LoadTranslationMap reuses this map when English is selected, so it has to be read first.
+        mFallbackMap = ReadTranslations(LocalisationExt.IsoCode(FallbackLanguage));
+
         SupportedLanguage lang = LocalisationExt.ValidateOrDefault(Application.systemLanguage);
         string savedIsoCode;
         SupportedLanguage savedLanguage;
@@ -88,17 +115,37 @@
         this._currentLanguageFriendlyName = LocalisationExt.FriendlyName(this._currentLanguage);
     }
 
+	// The strings of the current language only. This is the same object as mFallbackMap while
+	// English is selected, so neither map may be modified once it has been read.
 	private Dictionary<string, string> mTranslationMap = new Dictionary<string, string>();
+	// The English strings, read once by the constructor.
+	private Dictionary<string, string> mFallbackMap = new Dictionary<string, string>();
 
 	private void LoadTranslationMap(string isoCode)
 	{
-		// Clearing first keeps keys from the previous language out of the new map.
-		mTranslationMap.Clear();
+		if (isoCode == LocalisationExt.IsoCode(FallbackLanguage)) {
+			mTranslationMap = mFallbackMap;
+			return;
+		}
+		// A new map each time keeps keys from the previous language out, and leaves the English
+		// strings intact when switching away from English.
+		mTranslationMap = ReadTranslations(isoCode);
+	}
+
+	// Reads one language's file into a new map. A language without a file gives an empty map, so
+	// all of its strings come from the fallback.
+	private static Dictionary<string, string> ReadTranslations(string isoCode)
+	{
+		Dictionary<string, string> translations = new Dictionary<string, string>();
 
 		// For French this names the resource allcopy_fr under the Localization folder;
 		// Resources.Load takes the name without a file extension.
 		string resourcePath = Path.Combine(ResourcesLocalizationDir, LocalizationFilePrefix + isoCode);
 		TextAsset mapContents = Resources.Load(resourcePath) as TextAsset;   
+
+		if (mapContents == null) {
+			return translations;
+		}
 
 		StreamReader reader = new StreamReader(new MemoryStream(mapContents.bytes));
 
@@ -114,8 +161,10 @@
 				continue;
 			}
 			// Add throws on a repeated key, so each key may appear only once per file.
-			mTranslationMap.Add(lineParts[0], lineParts[1]);
+			translations.Add(lineParts[0], lineParts[1]);
 		}
+
+		return translations;
 	}
 
 	public string this[string key]
@@ -125,8 +174,12 @@
 			if (mTranslationMap.ContainsKey(key)) {
 				return mTranslationMap[key];
 			}
-			// A missing key returns the key text itself, so the caller still gets a non-empty
-			// string.
+			// Not translated yet: English text is more use to the player than a raw key.
+			if (mFallbackMap.ContainsKey(key)) {
+				return mFallbackMap[key];
+			}
+			// A key missing from both maps returns the key text itself, so the caller still gets a
+			// non-empty string.
 			return key;
 		}
 	}
